Converting login providers to and from generic objects takes far more code than the work deserves. Reading incoming properties repeats the same presence test and fetch for every field, with the property name written out twice each time, so a slip in one copy is easy to make and hard to spot. The outgoing side and the small conversion wrappers carry similar ceremony. Please simplify these conversions so that each field is stated once and a new field is cheap to add. Nothing may change for callers: same properties, order, values, handling of absent properties, and errors.

The weight of this class sits in its private conversions. In ConvertToLoginProvider, every plain field is handled by the same shape: ask GenericObjectHelper2.Contains whether the property was sent, and if so assign the result of GenericObjectHelper2.GetProperty to the matching member. Eight string fields and two bool fields follow it, each as a four-line block with a blank line between most of them.

The trouble is less the length than what the length hides. Each block writes the property name twice and the target member once, and all three must agree. If somebody copies the CallbackPath block to add a field and forgets to change the name inside Contains, the code compiles and the new field is silently copied only when CallbackPath happens to be sent. No such slip exists today, but the layout invites one and makes it hard to see in review.

The rule behind the blocks matters, and I want to keep it exactly. A property that is missing is not the same as a property sent with a null value. A missing one leaves the member of the fresh LoginProviderData alone, and a present one is written even when its value is null. The update path depends on that for PromptForLogin and Enabled, because its own comment says that an update may omit them.

So I put the rule in one private generic method, CopyIfPresent, which takes the properties, a name and an assignment to run. It calls Contains, and only when that is true does it call GetProperty and hand the value over. Each field then becomes a single statement with one nameof and one target, so the test and the fetch can no longer refer to different names.

Another shape I considered is a method that returns the value or a fallback, used as data.Id = Read(properties, name, data.Id). It reads well for strings, but it fits the two flags badly. They are fetched as bool and stored in nullable members, so the fallback would have to be a nullable bool while the fetch stays bool, or the fetch would have to become GetProperty of a nullable type. I do not know that the helper treats a nullable type argument the same way, and I would rather not find out in a refactor. It would also write to the member when nothing was sent. Passing an assignment avoids both.

With the assignment form, the flags call CopyIfPresent with bool as the type argument, and the lambda assigns that bool to the nullable member through the ordinary implicit conversion. GetProperty is therefore still asked for exactly the types it is asked for now, string and bool. Since it already accepts both a reference type and a value type, it is probably unconstrained and can be called with an open type parameter. If not, the compiler says so at once.

Take an update that carries Id "lp1", Name null and Enabled false, and nothing else. Under the present blocks, Id becomes "lp1", Name is assigned null because the property is present, Enabled becomes false, and PromptForLogin is never touched, so it keeps whatever a new LoginProviderData starts with. Under the new statements Contains is true for the same three names, the same three assignments run, and the PromptForLogin lambda is never invoked. The resulting data is the same.

Order deserves a thought too. If two properties hold values that GetProperty cannot deliver, the first one read decides which failure surfaces. I therefore keep the fields in their current sequence, strings first, then the scopes, then PromptForLogin and Enabled. The scopes stay as they are, because they go by a different rule: they are replaced only when the nested list is non-null, and forcing them through the same method would blur that.

The outgoing direction has a milder form of the same noise. ConvertToGenericObject2 creates a list, calls Add on it twelve times with a fixed set of properties, and then turns the list into an array for the GenericObject2 constructor. Nothing is conditional, so the list buys nothing. An ObjectProperty2 array initializer states the same twelve entries directly and can be passed on without the copy.

Initializer elements are evaluated in the order they are written, just like the successive Add calls. For a provider with Id "lp1" and scopes "openid" and "email", the first entry is still Id with "lp1", and Scopes still holds the nested pairs "0" with "openid" and "1" with "email". ClientSecret still goes out as a null typed as string, with ClientSecretHasValue beside it. A provider whose PromptForLogin or Enabled is null still throws when .Value is read. The comments explaining these points move along with their entries.

ConvertToGenericObject2s is a null test around one expression, so it can be that expression. With null input the conditional access gives null and the coalescing operator supplies Array.Empty, as the fall-through return does now. With a non-null sequence, ToArray never yields null, so the fallback cannot replace a real result. An empty sequence gives an empty array, and a null element still passes through ConvertToGenericObject2 and stays null in its slot.

The overload of ConvertToLoginProvider that takes a GenericObject2 does nothing but pass on its Properties. UpdateObject2 can do that itself, which leaves one conversion with one name and makes the call show what is being read. It is private, so nothing outside the class can be bound to it. A null genericObject still fails with a NullReferenceException on the access to Properties, only one call frame higher.

The comment at the top of the field copying speaks of each Contains check, which would no longer describe what stands below it, so I reword it to name CopyIfPresent. The remark about the flags staying unset only when absent remains true and stays next to them. The public methods keep their signatures, and no new import is needed, because Action comes from System, which the class already relies on for Array.

Tests should pin down the rule rather than the helper. One should send a property with a null value and another should omit it, and check that an omitted PromptForLogin and Enabled reach the update as null while a sent false arrives as false. A second should convert a provider with two scopes and compare the full sequence of property names and values. A third should cover a null and an empty set of providers, both expecting an empty array. All of these ought to hold equally for the code as it stands now, which is what makes them a fair check on this work.

@@ -104,7 +104,7 @@
         /// <returns></returns>
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
         {
-            var updateObject = ConvertToLoginProvider(genericObject);
+            var updateObject = ConvertToLoginProvider(genericObject.Properties);
             // Unlike create, the nullable PromptForLogin and Enabled are passed through unchanged,
             // so an update may omit them. Every other field reaches LoginProvider.Update as
             // ConvertToLoginProvider left it.
@@ -131,91 +131,53 @@
             if (loginProvider is null)
                 return null;
 
-            var properties = new List<ObjectProperty2>();
-            properties.Add(new ObjectProperty2(nameof(LoginProviderData.Id), loginProvider.Id));
-            properties.Add(new ObjectProperty2(nameof(LoginProviderData.Name), loginProvider.Name));
-            properties.Add(new ObjectProperty2(nameof(LoginProviderData.ClientId), loginProvider.ClientId));
-            // The secret property is present but always null, typed as string. Callers learn only
-            // from ClientSecretHasValue whether a secret is stored: "abc" gives true, while null
-            // or "" gives false.
-            properties.Add(new ObjectProperty2(nameof(LoginProviderData.ClientSecret), (string)null)); // Don't expose the value on first read
-            properties.Add(new ObjectProperty2(nameof(LoginProviderData.ClientSecretType), loginProvider.ClientSecretType));
-            properties.Add(new ObjectProperty2("ClientSecretHasValue", !string.IsNullOrEmpty(loginProvider.ClientSecret))); // Don't expose the value on first read
-            properties.Add(new ObjectProperty2(nameof(LoginProviderData.CallbackPath), loginProvider.CallbackPath));
-            properties.Add(new ObjectProperty2(nameof(LoginProviderData.Authority), loginProvider.Authority));
-            properties.Add(new ObjectProperty2(nameof(LoginProviderData.UserNameClaimType), loginProvider.UserNameClaimType));
-            // Scopes become nested properties keyed by index, e.g. ["openid","email"] yields
-            // ("0","openid") and ("1","email"). ConvertToLoginProvider reads them back through
-            // GetNestedProperties, taking only the values in order.
-            properties.Add(new ObjectProperty2(nameof(LoginProviderData.Scopes), loginProvider.Scopes.Select((s, i) => new ObjectProperty2(i.ToString(CultureInfo.InvariantCulture), s)).ToArray()));
-            // PromptForLogin and Enabled are unwrapped with .Value, so data with either one null
-            // throws here.
-            properties.Add(new ObjectProperty2(nameof(LoginProviderData.PromptForLogin), loginProvider.PromptForLogin.Value));
-            properties.Add(new ObjectProperty2(nameof(LoginProviderData.Enabled), loginProvider.Enabled.Value));
+            var properties = new ObjectProperty2[]
+            {
+                new ObjectProperty2(nameof(LoginProviderData.Id), loginProvider.Id),
+                new ObjectProperty2(nameof(LoginProviderData.Name), loginProvider.Name),
+                new ObjectProperty2(nameof(LoginProviderData.ClientId), loginProvider.ClientId),
+                // The secret property is present but always null, typed as string. Callers learn only
+                // from ClientSecretHasValue whether a secret is stored: "abc" gives true, while null
+                // or "" gives false.
+                new ObjectProperty2(nameof(LoginProviderData.ClientSecret), (string)null), // Don't expose the value on first read
+                new ObjectProperty2(nameof(LoginProviderData.ClientSecretType), loginProvider.ClientSecretType),
+                new ObjectProperty2("ClientSecretHasValue", !string.IsNullOrEmpty(loginProvider.ClientSecret)), // Don't expose the value on first read
+                new ObjectProperty2(nameof(LoginProviderData.CallbackPath), loginProvider.CallbackPath),
+                new ObjectProperty2(nameof(LoginProviderData.Authority), loginProvider.Authority),
+                new ObjectProperty2(nameof(LoginProviderData.UserNameClaimType), loginProvider.UserNameClaimType),
+                // Scopes become nested properties keyed by index, e.g. ["openid","email"] yields
+                // ("0","openid") and ("1","email"). ConvertToLoginProvider reads them back through
+                // GetNestedProperties, taking only the values in order.
+                new ObjectProperty2(nameof(LoginProviderData.Scopes), loginProvider.Scopes.Select((s, i) => new ObjectProperty2(i.ToString(CultureInfo.InvariantCulture), s)).ToArray()),
+                // PromptForLogin and Enabled are unwrapped with .Value, so data with either one null
+                // throws here.
+                new ObjectProperty2(nameof(LoginProviderData.PromptForLogin), loginProvider.PromptForLogin.Value),
+                new ObjectProperty2(nameof(LoginProviderData.Enabled), loginProvider.Enabled.Value)
+            };
+
             // The object id is the provider's Id as stored, paired with the entity name
             // "LoginProvider".
-            return new GenericObject2(loginProvider.Id, "LoginProvider", properties.ToArray());
+            return new GenericObject2(loginProvider.Id, "LoginProvider", properties);
         }
 
         private static GenericObject2[] ConvertToGenericObject2s(IEnumerable<LoginProviderData> loginProviders)
         {
-            if (loginProviders != null)
-            {
-                return loginProviders.Select(p => ConvertToGenericObject2(p)).ToArray();
-            }
-
-            return Array.Empty<GenericObject2>();
-        }
-
-        private static LoginProviderData ConvertToLoginProvider(GenericObject2 genericObject)
-        {
-            return ConvertToLoginProvider(genericObject.Properties);
+            return loginProviders?.Select(p => ConvertToGenericObject2(p)).ToArray() ?? Array.Empty<GenericObject2>();
         }
 
         private static LoginProviderData ConvertToLoginProvider(ObjectProperty2[] properties)
         {
             var data = new LoginProviderData();
-            // Each Contains check keeps a missing property apart from one sent with a null value,
+            // CopyIfPresent keeps a missing property apart from one sent with a null value,
             // so only properties that are present are copied.
-            if (GenericObjectHelper2.Contains(properties, nameof(LoginProviderData.Id)))
-            {
-                data.Id = GenericObjectHelper2.GetProperty<string>(properties, nameof(LoginProviderData.Id));
-            }
-
-            if (GenericObjectHelper2.Contains(properties, nameof(LoginProviderData.Name)))
-            {
-                data.Name = GenericObjectHelper2.GetProperty<string>(properties, nameof(LoginProviderData.Name));
-            }
-
-            if (GenericObjectHelper2.Contains(properties, nameof(LoginProviderData.ClientId)))
-            {
-                data.ClientId = GenericObjectHelper2.GetProperty<string>(properties, nameof(LoginProviderData.ClientId));
-            }
-
-            if (GenericObjectHelper2.Contains(properties, nameof(LoginProviderData.ClientSecret)))
-            {
-                data.ClientSecret = GenericObjectHelper2.GetProperty<string>(properties, nameof(LoginProviderData.ClientSecret));
-            }
-
-            if (GenericObjectHelper2.Contains(properties, nameof(LoginProviderData.ClientSecretType)))
-            {
-                data.ClientSecretType = GenericObjectHelper2.GetProperty<string>(properties, nameof(LoginProviderData.ClientSecretType));
-            }
-
-            if (GenericObjectHelper2.Contains(properties, nameof(LoginProviderData.CallbackPath)))
-            {
-                data.CallbackPath = GenericObjectHelper2.GetProperty<string>(properties, nameof(LoginProviderData.CallbackPath));
-            }
-
-            if (GenericObjectHelper2.Contains(properties, nameof(LoginProviderData.Authority)))
-            {
-                data.Authority = GenericObjectHelper2.GetProperty<string>(properties, nameof(LoginProviderData.Authority));
-            }
-
-            if (GenericObjectHelper2.Contains(properties, nameof(LoginProviderData.UserNameClaimType)))
-            {
-                data.UserNameClaimType = GenericObjectHelper2.GetProperty<string>(properties, nameof(LoginProviderData.UserNameClaimType));
-            }
+            CopyIfPresent<string>(properties, nameof(LoginProviderData.Id), v => data.Id = v);
+            CopyIfPresent<string>(properties, nameof(LoginProviderData.Name), v => data.Name = v);
+            CopyIfPresent<string>(properties, nameof(LoginProviderData.ClientId), v => data.ClientId = v);
+            CopyIfPresent<string>(properties, nameof(LoginProviderData.ClientSecret), v => data.ClientSecret = v);
+            CopyIfPresent<string>(properties, nameof(LoginProviderData.ClientSecretType), v => data.ClientSecretType = v);
+            CopyIfPresent<string>(properties, nameof(LoginProviderData.CallbackPath), v => data.CallbackPath = v);
+            CopyIfPresent<string>(properties, nameof(LoginProviderData.Authority), v => data.Authority = v);
+            CopyIfPresent<string>(properties, nameof(LoginProviderData.UserNameClaimType), v => data.UserNameClaimType = v);
 
             // Scopes are replaced only when the nested property list is non-null. Nested values
             // that aren't strings become null entries in the collection.
@@ -225,19 +187,22 @@
                 data.Scopes = new System.Collections.ObjectModel.Collection<string>(scopeObjects.Select(p => p.Value as string).ToList());
             }
 
-            if (GenericObjectHelper2.Contains(properties, nameof(LoginProviderData.PromptForLogin)))
+            // PromptForLogin and Enabled are read as bool and stored in the nullable fields,
+            // so they can stay unset only when the property is absent.
+            CopyIfPresent<bool>(properties, nameof(LoginProviderData.PromptForLogin), v => data.PromptForLogin = v);
+            CopyIfPresent<bool>(properties, nameof(LoginProviderData.Enabled), v => data.Enabled = v);
+
+            return data;
+        }
+
+        // Runs assign with the value of the named property, or does nothing when the property
+        // is missing. A property that is present with a null value is still assigned.
+        private static void CopyIfPresent<T>(ObjectProperty2[] properties, string name, Action<T> assign)
+        {
+            if (GenericObjectHelper2.Contains(properties, name))
             {
-                // PromptForLogin and Enabled are read as bool and stored in the nullable fields,
-                // so they can stay unset only when the property is absent.
-                data.PromptForLogin = GenericObjectHelper2.GetProperty<bool>(properties, nameof(LoginProviderData.PromptForLogin));
+                assign(GenericObjectHelper2.GetProperty<T>(properties, name));
             }
-
-            if (GenericObjectHelper2.Contains(properties, nameof(LoginProviderData.Enabled)))
-            {
-                data.Enabled = GenericObjectHelper2.GetProperty<bool>(properties, nameof(LoginProviderData.Enabled));
-            }
-
-            return data;
         }
     }
 }
